The download test only covers a server that always announces the body size up front. Real update hosts and proxies often stream the file chunked with no Content-Length. The client then cannot know the total, which is exactly where percentage code tends to divide by zero or give up. The test server should be able to answer that way too, with a test showing the download still succeeds and writes identical bytes. The existing test should also check that progress never goes backwards and that the final report accounts for the whole payload, not just "100".

The test helper `StartServer` starts an `HttpListener` on a free loopback port. For `/app.exe` it always sets `ctx.Response.ContentLength64 = payload.Length` before writing the body, and every other path gets a 404. So every successful download in this test sees a server that reports its size. The comment above that assignment says why: the client needs the total to compute a percentage. That is also the gap. The one branch of `DownloadUpdateAsync` most likely to break, a response with no known length, is never exercised.

What I want is a switch on the helper: a second parameter, `sendContentLength`, that defaults to `true`. Existing calls then behave exactly as today. When it is false, the serving loop skips `ContentLength64` and sets `ctx.Response.SendChunked = true`. The body is then sent with chunked transfer encoding, and the client has no total to read from the headers. I considered serving a second path such as a separate chunked endpoint from the same server. A parameter is simpler, though: the 404 branch and the `/app.exe` routing stay untouched, and each test says at its call site what kind of server it wants. Setting `SendChunked` explicitly is clearer than merely leaving the length unset and relying on the listener's default for HTTP/1.1.

The Russian comment above `StartServer` describes the server's behaviour, so it needs a line about the new mode to stay accurate. The comment on the content-length assignment stays, wrapped again inside the `if` branch. The `else` branch gets a short comment of its own.

The second part sharpens the existing test. Today it collects only `p.Percentage` into a `List<int>` and checks `reports.Last()` equals 100. That passes even if the service reports 100 early, jumps back, or reports a wrong byte count along the way. I change the list to hold the whole `(BytesRead, TotalBytes, Percentage)` tuple, which is the same tuple type the `SyncProgress` is already declared with. The lambda then just adds `p`. The final checks become these. The last percentage is 100. The last `BytesRead` equals `payload.Length`, which is 300 000 here. The last `TotalBytes` also equals 300 000, since the server sends exactly that as the content length. Each percentage is no smaller than the one before it. I cast `payload.Length` to `long` so `Assert.Equal` binds to a single type instead of leaning on generic inference across `int` and `long`.

Consider this test's input. The payload is 300 000 random bytes with seed 7, served with `Content-Length: 300000`. Under the present lines the assertions are `ok == true`, the file bytes match, and the last percentage is 100. Under the new lines the same run must also end with `BytesRead == 300000` and `TotalBytes == 300000`, with no drop in percentage between consecutive reports. The 404 check for `missing.exe` returning false stays exactly as it is.

The new test, `DownloadUpdateWithoutContentLengthWritesSameBytes`, follows the same shape as the first one. It makes a 300 000-byte payload, this time with seed 11 so the data differs from the other test but is still deterministic. It starts the server with `sendContentLength: false`, downloads `/app.exe` into a not-yet-existing `new` folder, and asserts `ok` plus byte-for-byte equality. Under the present helper this case cannot be expressed at all. Under the new helper the client receives a chunked body with no length header, and it must still finish and write exactly the 300 000 bytes.

In the chunked test I deliberately pass a progress sink that does nothing, rather than asserting on percentages. The point is that the service must not throw while reporting progress for an unknown total, for example through a division by a zero total. A callback being present forces that code path to run. What the service should report as a percentage when the total is unknown, whether 0, nothing, or something else, is a design decision of `UpdateService`. I would probably have to check its implementation before pinning a value. Asserting a specific convention here would freeze behaviour the task does not ask about.

Edge cases I thought about: `SendChunked` must be set before the first write to `OutputStream`, and it is, because the branch runs before `WriteAsync`. Closing the response ends the chunked stream properly, as `ctx.Response.Close()` already does for the length-based case. The serving loop, the port probing and the `finally` cleanup with `listener.Close()` and `Directory.Delete(dir, true)` are reused unchanged in the new test, so the temp directory is removed even on failure.

Both tests create their own listener on an OS-chosen port and their own temp directory via `CreateTempSubdirectory`. If xUnit runs them in parallel, they do not share state. Since both live in the same class they normally run one after the other anyway.

Nothing outside this test file calls `StartServer`, and it is private, so adding an optional parameter cannot break anything. The existing call `StartServer(payload)` compiles and behaves as before. No production code, protocol or stored format changes. The only observable difference is two stricter assertion sets and one additional test.

@@ -16,8 +16,10 @@
             public void Report(T value) => report(value);
         }
 
-        // Локальный сервер на 127.0.0.1: отдает payload по /app.exe, на прочие пути — 404
-        private static (HttpListener Listener, string Prefix) StartServer(byte[] payload)
+        // Локальный сервер на 127.0.0.1: отдает payload по /app.exe, на прочие пути — 404.
+        // With sendContentLength false the body goes out chunked with no Content-Length, as some
+        // servers and proxies do, so the client cannot know the total size in advance.
+        private static (HttpListener Listener, string Prefix) StartServer(byte[] payload, bool sendContentLength = true)
         {
             // Port 0 lets the OS choose a free port. The probe is closed at once so HttpListener
             // can bind that port.
@@ -40,9 +42,17 @@
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
                     if (ctx.Request.Url!.AbsolutePath == "/app.exe")
                     {
-                        // Content length is set so the client knows the total size and can compute
-                        // a percentage.
-                        ctx.Response.ContentLength64 = payload.Length;
+                        if (sendContentLength)
+                        {
+                            // Content length is set so the client knows the total size and can
+                            // compute a percentage.
+                            ctx.Response.ContentLength64 = payload.Length;
+                        }
+                        else
+                        {
+                            // Chunked transfer leaves the total size unknown to the client.
+                            ctx.Response.SendChunked = true;
+                        }
                         await ctx.Response.OutputStream.WriteAsync(payload);
                     }
                     else
@@ -67,17 +77,22 @@
             string dir = Directory.CreateTempSubdirectory("ixtatia-upd-").FullName;
             try
             {
-                var reports = new List<int>();
+                var reports = new List<(long BytesRead, long TotalBytes, int Percentage)>();
                 // The "new" folder does not exist, so the download must create it.
                 string target = Path.Combine(dir, "new", "IxtaTia.exe");
 
                 bool ok = await new UpdateService().DownloadUpdateAsync(prefix + "app.exe", target,
-                    new SyncProgress<(long BytesRead, long TotalBytes, int Percentage)>(p => reports.Add(p.Percentage)));
+                    new SyncProgress<(long BytesRead, long TotalBytes, int Percentage)>(p => reports.Add(p)));
 
                 Assert.True(ok);
                 Assert.Equal(payload, File.ReadAllBytes(target));
-                // The final report must reach 100%.
-                Assert.Equal(100, reports.Last());
+                // The final report must reach 100% and account for every byte of the payload.
+                Assert.Equal(100, reports.Last().Percentage);
+                Assert.Equal((long)payload.Length, reports.Last().BytesRead);
+                Assert.Equal((long)payload.Length, reports.Last().TotalBytes);
+                // Progress must never go backwards.
+                for (int i = 1; i < reports.Count; i++)
+                    Assert.True(reports[i].Percentage >= reports[i - 1].Percentage);
 
                 // A 404 must return false, not throw.
                 Assert.False(await new UpdateService().DownloadUpdateAsync(prefix + "missing.exe", Path.Combine(dir, "missing.exe")));
@@ -89,5 +104,32 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public async Task DownloadUpdateWithoutContentLengthWritesSameBytes()
+        {
+            // Seed 11 gives data different from the other test, still the same on every run.
+            var payload = new byte[300_000];
+            new Random(11).NextBytes(payload);
+            var (listener, prefix) = StartServer(payload, sendContentLength: false);
+            string dir = Directory.CreateTempSubdirectory("ixtatia-upd-").FullName;
+            try
+            {
+                string target = Path.Combine(dir, "new", "IxtaTia.exe");
+
+                // Without a known total the download must still succeed, and reporting progress
+                // must not fail.
+                bool ok = await new UpdateService().DownloadUpdateAsync(prefix + "app.exe", target,
+                    new SyncProgress<(long BytesRead, long TotalBytes, int Percentage)>(_ => { }));
+
+                Assert.True(ok);
+                Assert.Equal(payload, File.ReadAllBytes(target));
+            }
+            finally
+            {
+                listener.Close();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
